When an operation of the documents service fails, the client learns which operation failed and with which arguments, but never why. Every failure handler discards the exception it caught, so a missing table, a bad id or a permission error all produce the same text. The search and by-tag operations are worse: they wrap the inner helper's error again and throw away its command text too. The message sent to the client should keep today's text as its start and end with the reason for the failure. The original exception should travel along as the inner exception.

Each public operation in this service except GetDocuments wraps its SQL work in a try block. Every catch builds a local debug string from the database and one to three further values, such as the FileTable name, another argument or the command text, then throws a new SqlExecutionException whose message is an ExceptionMessages text, a line break and that debug string. The catches in GetTags, UploadDocument, DownloadDocument, DeleteDocument and GetTagsForDocuments, and in the two private helpers, are bare catch clauses, so the caught exception is never even named. GetDocumentsByTag catches Exception without a variable, and GetSearchResults catches SqlExecutionException without one. In all nine places the exception that actually went wrong goes out of scope the moment the new one is thrown.

This matters more here than in an ordinary class because of OnError. It rethrows whatever error reached it as a DomainException built from nothing but error.Message, so the message text is the only thing the client ever sees. An inner exception would not cross that boundary. As things stand, "Invalid object name", a conversion failure on a malformed document id, a unique-name clash when uploading a file whose name already exists in the FileTable, and a timeout all reach the client as the same operation text plus arguments, with no way to tell them apart.

The two rewrapping operations lose even more. GetDocumentsCommand and GetDocumentsByTagCommand put the database and the full command text into their message. GetSearchResults and GetDocumentsByTag then catch that SqlExecutionException and build a fresh one from GetTagsDocumentError, the database and the FileTable. For a search, the command text is the one piece of information that shows what the query parser produced, and it is exactly what gets dropped.

I want every one of these throws to go through one small private helper. It takes the operation's error text, the caught exception and the already formatted argument lines. It builds the message as the error text, a line break, each argument line followed by a line break, and finally the cause's own message. Then it returns a SqlExecutionException built with the (message, innerException) constructor, so the cause is preserved on the server side as well. A second tiny helper formats a single argument line with CultureInfo.CurrentCulture, as every debug block does today. That turns each twenty-line debug block into a single call that lists its details. With nine copies, the repetition is what made it easy for the cause to be forgotten everywhere at once.

Compatibility depends on the exact line breaks. GetTags, UploadDocument, DownloadDocument and DeleteDocument already end their debug string with Environment.NewLine. GetSearchResults, GetDocumentsByTag, GetTagsForDocuments and the two helpers do not. Because the helper appends a line break after every detail, the first group's new message is its old message followed directly by the cause. The second group's new message is its old message, one line break, then the cause. In every case the old text is an exact prefix of the new one, and only the final line is new. Anything on the client that looks for the operation text or an argument line still finds it where it was. The exception type also stays SqlExecutionException everywhere.

Take a GetTags call with tagCount 10 against a database where the FileTable does not exist. Today the message is the GetTagsError text, a line break, then the database line, the FileTable line and the tag-count line, each followed by a line break, and nothing else. After the change the same four pieces appear in the same order, followed by the SqlException's own message on the last line. The caught SqlException is also available as InnerException.

Now take a search whose generated condition is invalid. Today the client gets GetTagsDocumentError, the database line and the FileTable line, and the command text that GetDocumentsCommand had put into its own message is gone. After the change, those three pieces are followed by the whole helper message as the last part: GetDocumentsError, the database line, the SQL command line, and then the SQL error. The outer exception's inner is the helper's SqlExecutionException, whose inner is the SqlException. GetDocumentsByTag behaves the same way, because its catch of Exception also catches the helper's SqlExecutionException.

One alternative the code suggests is to leave every catch alone and have OnError walk the InnerException chain, concatenating the messages. I prefer not to. OnError runs for every failure of the domain service, not just these SQL wrappers, so it would change texts this task has no reason to touch. The message inside the service would also stay uninformative for anything that inspects it before OnError. And the catches would still have to capture the cause to give OnError anything to walk. The message is the contract with the client, so the message is where the cause belongs.

Another alternative is to stop rewrapping in GetSearchResults and GetDocumentsByTag and let the helper's exception through unchanged. That would change which operation text the client sees first, replacing GetTagsDocumentError with GetDocumentsError. Keeping the outer wrapper and nesting the inner message keeps both the operation-specific text and the detail.

I am deliberately not moving the ConnectServerInstance calls inside the try blocks. The comment in GetTags states plainly that a connection failure reaches the caller without the GetTagsError wrapping, and that is a separate behaviour with its own callers' expectations. This change is only about failures that are already wrapped, so that comment stays true and stays as it is. The class summary, which says the message carries the arguments, does need to grow: it must say that the cause's message ends the text and that the cause is kept as the inner exception.

Some edge cases. A SqlException that carries several errors usually has a multi-line Message, so the last "line" may really be several lines. That is fine, since it still comes after every known piece. A cause with an empty message leaves the text ending in a line break, which is harmless. The helper treats a null cause as an empty suffix, although every call site passes the caught exception. In the two private helpers the command text is read inside the catch, just as before, so it is the text that actually ran. TransactionScope handling in UploadDocument and DeleteDocument is untouched: Complete is still only reached after ExecuteNonQuery, and the throw still leaves the scope uncompleted.

Because the two private helpers have identical catch blocks, their new catch bodies will also be identical, each passing GetDocumentsError, the database line and the SQL command line. Only the row mapping above them differs. Switching from bare catch to catch of Exception makes no practical difference for managed code.

A test for this behaviour has to reach a real failure, unlike the existing argument-guard tests, which all return before connecting and are unaffected. It should run GetTags or DownloadDocument against a database that lacks the named FileTable. It should assert three things: the message starts with the same text the old code produced, the message ends with the InnerException's message, and the InnerException is the SqlException. A second case should run GetSearchResults with an input that the parser turns into an invalid condition. It should check that the client-visible message contains the SQL command line and that the inner exception is a SqlExecutionException whose own message starts with GetDocumentsError. A third case, for GetDocumentsByTag, should pin the same nesting.

@@ -20,8 +20,9 @@
     /// <summary>
     /// RIA domain service for FileTable documents. Each operation returns an empty result or false
     /// for missing arguments without connecting. SQL failures are wrapped in SqlExecutionException,
-    /// whose message carries the arguments, and OnError passes them to the client as
-    /// DomainException.
+    /// whose message carries the arguments and, on its last line, the message of the failure
+    /// itself, which is also kept as the inner exception. OnError passes that message to the
+    /// client as DomainException.
     /// </summary>
     [EnableClientAccess]
     public class DocumentsService : DomainService
@@ -82,23 +83,14 @@
 
                     return returnTagList;
                 }
-                catch
-                {
-                    string debug =
-                        string.Format(CultureInfo.CurrentCulture,
-                            ExceptionMessages.FormatDatabase,
-                            database) + Environment.NewLine
-                        + string.Format(CultureInfo.CurrentCulture,
-                            ExceptionMessages.FormatFileTable,
-                            fileTable) + Environment.NewLine
-                        + string.Format(CultureInfo.CurrentCulture,
-                            ExceptionMessages.FormatTagCount,
-                            tagCount) + Environment.NewLine;
-
-                    throw new SqlExecutionException(
-                        ExceptionMessages.GetTagsError
-                        + Environment.NewLine
-                        + debug);
+                catch (Exception ex)
+                {
+                    throw CreateExecutionException(
+                        ExceptionMessages.GetTagsError,
+                        ex,
+                        FormatDetail(ExceptionMessages.FormatDatabase, database),
+                        FormatDetail(ExceptionMessages.FormatFileTable, fileTable),
+                        FormatDetail(ExceptionMessages.FormatTagCount, tagCount));
                 }
             }
         }
@@ -141,23 +133,14 @@
                             sqlScope.Complete();
                         }
                     }
-                    catch
-                    {
-                        string debug =
-                            string.Format(CultureInfo.CurrentCulture,
-                                ExceptionMessages.FormatDatabase,
-                                database) + Environment.NewLine
-                            + string.Format(CultureInfo.CurrentCulture,
-                                ExceptionMessages.FormatFileTable,
-                                fileTable) + Environment.NewLine
-                            + string.Format(CultureInfo.CurrentCulture,
-                                ExceptionMessages.FormatFilename,
-                                fileName) + Environment.NewLine;
-
-                        throw new SqlExecutionException(
-                            ExceptionMessages.UploadDocumentError
-                            + Environment.NewLine
-                            + debug);
+                    catch (Exception ex)
+                    {
+                        throw CreateExecutionException(
+                            ExceptionMessages.UploadDocumentError,
+                            ex,
+                            FormatDetail(ExceptionMessages.FormatDatabase, database),
+                            FormatDetail(ExceptionMessages.FormatFileTable, fileTable),
+                            FormatDetail(ExceptionMessages.FormatFilename, fileName));
                     }
                 }
             }
@@ -200,23 +183,14 @@
                         return (byte[])command.ExecuteScalar();
                     }
                 }
-                catch
-                {
-                    string debug =
-                        string.Format(CultureInfo.CurrentCulture,
-                            ExceptionMessages.FormatDatabase,
-                            database) + Environment.NewLine
-                        + string.Format(CultureInfo.CurrentCulture,
-                            ExceptionMessages.FormatFileTable,
-                            fileTable) + Environment.NewLine
-                        + string.Format(CultureInfo.CurrentCulture,
-                            ExceptionMessages.FormatFilename,
-                            docId) + Environment.NewLine;
-
-                    throw new SqlExecutionException(
-                        ExceptionMessages.DownloadDocumentError
-                        + Environment.NewLine
-                        + debug);
+                catch (Exception ex)
+                {
+                    throw CreateExecutionException(
+                        ExceptionMessages.DownloadDocumentError,
+                        ex,
+                        FormatDetail(ExceptionMessages.FormatDatabase, database),
+                        FormatDetail(ExceptionMessages.FormatFileTable, fileTable),
+                        FormatDetail(ExceptionMessages.FormatFilename, docId));
                 }
             }
         }
@@ -269,20 +243,15 @@
                 {
                     return GetDocumentsCommand(sqlInstance, database, command);
                 }
-                catch (SqlExecutionException)
-                {
-                    string debug =
-                        string.Format(CultureInfo.CurrentCulture,
-                            ExceptionMessages.FormatDatabase,
-                            database) + Environment.NewLine
-                        + string.Format(CultureInfo.CurrentCulture,
-                            ExceptionMessages.FormatFileTable,
-                            fileTable);
-
-                    throw new SqlExecutionException(
-                        ExceptionMessages.GetTagsDocumentError
-                        + Environment.NewLine
-                        + debug);
+                catch (SqlExecutionException ex)
+                {
+                    // The helper's message, with the command text and the SQL error, becomes the
+                    // last part of this one, so the client still sees what was executed.
+                    throw CreateExecutionException(
+                        ExceptionMessages.GetTagsDocumentError,
+                        ex,
+                        FormatDetail(ExceptionMessages.FormatDatabase, database),
+                        FormatDetail(ExceptionMessages.FormatFileTable, fileTable));
                 }
             }
         }
@@ -319,23 +288,14 @@
                             sqlScope.Complete();
                         }
                     }
-                    catch
-                    {
-                        string debug =
-                            string.Format(CultureInfo.CurrentCulture,
-                                ExceptionMessages.FormatDatabase,
-                                database) + Environment.NewLine
-                            + string.Format(CultureInfo.CurrentCulture,
-                                ExceptionMessages.FormatFileTable,
-                                fileTable) + Environment.NewLine
-                            + string.Format(CultureInfo.CurrentCulture,
-                                ExceptionMessages.FormatFilename,
-                                docId) + Environment.NewLine;
-
-                        throw new SqlExecutionException(
-                            ExceptionMessages.DeleteDocumentError
-                            + Environment.NewLine
-                            + debug);
+                    catch (Exception ex)
+                    {
+                        throw CreateExecutionException(
+                            ExceptionMessages.DeleteDocumentError,
+                            ex,
+                            FormatDetail(ExceptionMessages.FormatDatabase, database),
+                            FormatDetail(ExceptionMessages.FormatFileTable, fileTable),
+                            FormatDetail(ExceptionMessages.FormatFilename, docId));
                     }
                 }
             }
@@ -369,23 +329,16 @@
                     command.Parameters.AddWithValue("@tag", tag);
                     return GetDocumentsByTagCommand(sqlInstance, database, command);
                 }
-                catch (Exception)
-                {
-                    string debug =
-                        string.Format(CultureInfo.CurrentCulture,
-                            ExceptionMessages.FormatDatabase,
-                            database) + Environment.NewLine
-                        + string.Format(CultureInfo.CurrentCulture,
-                            ExceptionMessages.FormatTag,
-                            tag) + Environment.NewLine
-                        + string.Format(CultureInfo.CurrentCulture,
-                            ExceptionMessages.FormatFileTable,
-                            filetable);
-
-                    throw new SqlExecutionException(
-                        ExceptionMessages.GetTagsDocumentError
-                        + Environment.NewLine
-                        + debug);
+                catch (Exception ex)
+                {
+                    // A failure inside the helper arrives as its SqlExecutionException, whose
+                    // message with the command text becomes the last part of this one.
+                    throw CreateExecutionException(
+                        ExceptionMessages.GetTagsDocumentError,
+                        ex,
+                        FormatDetail(ExceptionMessages.FormatDatabase, database),
+                        FormatDetail(ExceptionMessages.FormatTag, tag),
+                        FormatDetail(ExceptionMessages.FormatFileTable, filetable));
                 }
             }
         }
@@ -442,23 +395,14 @@
                             }
                         }
                     }
-                    catch
-                    {
-                        string debug =
-                            string.Format(CultureInfo.CurrentCulture,
-                                ExceptionMessages.FormatDatabase,
-                                database) + Environment.NewLine
-                            + string.Format(CultureInfo.CurrentCulture,
-                                ExceptionMessages.FormatFileTable,
-                                fileTable) + Environment.NewLine
-                            + string.Format(CultureInfo.CurrentCulture,
-                                ExceptionMessages.FormatDocumentNames,
-                                aggregatedDocIds);
-
-                        throw new SqlExecutionException(
-                            ExceptionMessages.GetDocumentTagsError
-                            + Environment.NewLine
-                            + debug);
+                    catch (Exception ex)
+                    {
+                        throw CreateExecutionException(
+                            ExceptionMessages.GetDocumentTagsError,
+                            ex,
+                            FormatDetail(ExceptionMessages.FormatDatabase, database),
+                            FormatDetail(ExceptionMessages.FormatFileTable, fileTable),
+                            FormatDetail(ExceptionMessages.FormatDocumentNames, aggregatedDocIds));
                     }
                 }
             }
@@ -488,6 +432,38 @@
             // "Scans [2012]" becomes "Scans [2012]]", which is what a bracketed identifier needs.
             // '[' is left alone.
             return value == null ? null : value.Replace("]", "]]");
+        }
+
+        /// <summary>
+        /// Builds the exception an operation throws when its SQL fails. The message is the error
+        /// text, then each detail on its own line, then the message of the cause, so the client
+        /// learns why the operation failed and not only which one it was.
+        /// </summary>
+        /// <param name="errorMessage">Error text of the operation.</param>
+        /// <param name="cause">The exception that made the operation fail.</param>
+        /// <param name="details">Formatted argument lines.</param>
+        /// <returns>The exception to throw, with the cause as inner exception.</returns>
+        private static SqlExecutionException CreateExecutionException(string errorMessage, Exception cause, params string[] details)
+        {
+            // Every detail ends with a line break, so the cause always starts a line of its own
+            // and the text before it is the same as the one built before causes were added.
+            string message = errorMessage
+                + Environment.NewLine
+                + string.Concat(details.Select(detail => detail + Environment.NewLine))
+                + (cause == null ? string.Empty : cause.Message);
+
+            return new SqlExecutionException(message, cause);
+        }
+
+        /// <summary>
+        /// Formats one argument line of an error message.
+        /// </summary>
+        /// <param name="format">Format from ExceptionMessages.</param>
+        /// <param name="value">Argument value.</param>
+        /// <returns>The formatted line.</returns>
+        private static string FormatDetail(string format, object value)
+        {
+            return string.Format(CultureInfo.CurrentCulture, format, value);
         }
 
         /// <summary>
@@ -537,20 +513,13 @@
                         }
                     }
                 }
-                catch
-                {
-                    string debug =
-                        string.Format(CultureInfo.CurrentCulture,
-                            ExceptionMessages.FormatDatabase,
-                            database) + Environment.NewLine
-                        + string.Format(CultureInfo.CurrentCulture,
-                            ExceptionMessages.FormatSQLCommand,
-                            command.CommandText);
-
-                    throw new SqlExecutionException(
-                        ExceptionMessages.GetDocumentsError
-                        + Environment.NewLine
-                        + debug);
+                catch (Exception ex)
+                {
+                    throw CreateExecutionException(
+                        ExceptionMessages.GetDocumentsError,
+                        ex,
+                        FormatDetail(ExceptionMessages.FormatDatabase, database),
+                        FormatDetail(ExceptionMessages.FormatSQLCommand, command.CommandText));
                 }
             }
 
@@ -605,20 +574,13 @@
                         }
                     }
                 }
-                catch
-                {
-                    string debug =
-                        string.Format(CultureInfo.CurrentCulture,
-                            ExceptionMessages.FormatDatabase,
-                            database) + Environment.NewLine
-                        + string.Format(CultureInfo.CurrentCulture,
-                            ExceptionMessages.FormatSQLCommand,
-                            command.CommandText);
-
-                    throw new SqlExecutionException(
-                        ExceptionMessages.GetDocumentsError
-                        + Environment.NewLine
-                        + debug);
+                catch (Exception ex)
+                {
+                    throw CreateExecutionException(
+                        ExceptionMessages.GetDocumentsError,
+                        ex,
+                        FormatDetail(ExceptionMessages.FormatDatabase, database),
+                        FormatDetail(ExceptionMessages.FormatSQLCommand, command.CommandText));
                 }
             }
 
